The autopay summary page subscribes to the "AutoPay_Save" message when it is built and never unsubscribes. After the page is closed, the messaging center can keep holding that page and its Cancel toolbar item. Every summary page opened in a session may then keep reacting to later saves, and closed pages may not be released.

The subscription should last only as long as the page is part of navigation. It must survive another page being pushed on top, end when the page is popped, and resume if the same page is shown again. The Cancel-to-Close relabelling must keep working exactly as it does now.

Today the constructor calls AddCancelToolbarButton with true. That method builds a local cancelToolbarItem, binds its command to CancelAutopayCommand, and adds it to ToolbarItems. It then calls MessagingCenter.Subscribe<string>(this, "AutoPay_Save", ...) with a lambda that captures the local item and sets its text to Strings.ToolbarButtonTextClose. Nothing anywhere on the page ever calls Unsubscribe. The subscription is created once per page instance and then left to the messaging center's own bookkeeping, with no tie to the page's life.

The page is pushed with PushAsync(new SummaryView(SaveAutopayCommand)), so each visit to the summary step creates a fresh instance with its own subscription. Take a user who opens the summary, leaves, comes back and saves. The "AutoPay_Save" message can then reach the handler of the first, already popped page as well as the current one. That keeps work and references alive for a page nobody can see. The page should stop listening once it is gone from navigation.

The obvious symmetric fix is to subscribe in OnAppearing and unsubscribe in OnDisappearing, but OnDisappearing also fires when another page is pushed over the summary. If the save finishes while a page is on top, the message would be missed and the toolbar would still read Cancel when the user returns. So in OnDisappearing I only unsubscribe when the page is no longer in Navigation.NavigationStack. After a pop, the proxy for the page probably reports a stack without it, or an empty one, so Contains(this) is false and the subscription ends. With a page pushed on top, the summary is still in the stack and keeps listening. Contains on that read-only list comes from LINQ, so System.Linq has to be imported.

To unsubscribe I need the message name and the toolbar item outside the local scope. I will keep "AutoPay_Save" in a private constant and reuse it for both Subscribe and Unsubscribe, so the two cannot drift apart. The text stays identical, so whoever publishes the message is unaffected. The item goes into a _cancelToolbarItem field, and a _isSubscribedToAutopaySave flag makes subscribing and unsubscribing idempotent. Subscribing twice would register two handlers for the same page, and unsubscribing twice is pointless. The relabelling moves into a small OnAutopaySaved method. The handler lambda then only calls an instance method, so it probably captures nothing but the page itself instead of a separate closure over a local.

SubscribeToAutopaySave also returns early when _cancelToolbarItem is null. That keeps the current rule that the message is only listened for when the Cancel button is shown. With isCancelToolbarButtonShow false there is no item and therefore no subscription, as before. Calling SubscribeToAutopaySave from OnAppearing covers the rare case of the same instance being shown again after it was popped. In the normal flow the constructor has already subscribed, the flag is set, and the call does nothing. I place it right after base.OnAppearing() inside the existing try, so any failure still ends in the existing error dialog.

An example under the present code: open the summary (page A), go back, open it again (page B), and save. Page A's handler is still registered, so if A is still around, its detached Cancel item becomes Close and so does B's. Under the new code, popping A runs OnDisappearing, A is not in the stack, and Unsubscribe<string>(A, "AutoPay_Save") removes its handler. The save then changes only B's item from Cancel to Close.

A second example: on page B, something pushes a confirmation page on top and the save message is sent while it is open. Under the new code B's OnDisappearing sees B still in the stack and keeps the subscription. The handler sets B's item to Close, and when the user comes back the toolbar reads Close. That is the same result as today.

Nothing visible to callers changes. The constructor still takes a SaveAutopayCommand, the BindingContext is still a SummaryViewModel, OnPageAppearedCommand still runs on every appearance, and the message name and sender type are unchanged. The relabelling still happens synchronously when the message is sent, as before, so any test that sends the message and then reads the toolbar text behaves the same.

A test should pin down three things. Saving while the summary is shown turns Cancel into Close. Saving while another page sits on top still leaves Close on the summary when it reappears. After the summary is popped and a new one is opened, saving changes only the new page's item. A last check can confirm that a page built without the Cancel button never subscribes, though today's constructor always passes true.

@@ -5,6 +5,7 @@
  * appears it runs the view model's OnPageAppearedCommand.
  */
 using System;
+using System.Linq;
 using JalneTo.Logic.Commands.Autopay;
 using JalneTo.Resources;
 using JalneTo.Utility;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SummaryView : ContentPage
     {
+        private const string AutopaySaveMessage = "AutoPay_Save";
+
+        private ToolbarItem _cancelToolbarItem;
+        private bool _isSubscribedToAutopaySave;
+
         public SummaryView(SaveAutopayCommand saveAutopayCommand)
         {
             InitializeComponent();
@@ -48,15 +54,47 @@
                 cancelToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("CancelAutopayCommand"));
                                 
                 this.ToolbarItems.Add(cancelToolbarItem);
+                _cancelToolbarItem = cancelToolbarItem;
 
-                // Only messages published with a string sender type under this name reach the
-                // handler; the lambda captures this toolbar item.
-                MessagingCenter.Subscribe<string>(this, "AutoPay_Save", (sender) => 
-                {
-                    // Change cancel button text to close after autopay added successfully
-                    cancelToolbarItem.Text = Strings.ToolbarButtonTextClose;
-                });
+                SubscribeToAutopaySave();
             }
+        }
+
+        /// <summary>
+        /// Listen for the autopay save message, at most once per page
+        /// </summary>
+        private void SubscribeToAutopaySave()
+        {
+            if (_isSubscribedToAutopaySave || _cancelToolbarItem == null)
+            {
+                return;
+            }
+
+            // Only messages published with a string sender type under this name reach the handler
+            MessagingCenter.Subscribe<string>(this, AutopaySaveMessage, (sender) => OnAutopaySaved());
+            _isSubscribedToAutopaySave = true;
+        }
+
+        /// <summary>
+        /// Stop listening for the autopay save message once the page has left navigation
+        /// </summary>
+        private void UnsubscribeFromAutopaySave()
+        {
+            if (!_isSubscribedToAutopaySave)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<string>(this, AutopaySaveMessage);
+            _isSubscribedToAutopaySave = false;
+        }
+
+        /// <summary>
+        /// Change cancel button text to close after autopay added successfully
+        /// </summary>
+        private void OnAutopaySaved()
+        {
+            _cancelToolbarItem.Text = Strings.ToolbarButtonTextClose;
         }
 
         protected async override void OnAppearing()
@@ -64,6 +102,10 @@
             try
             {
                 base.OnAppearing();
+
+                // Listen again if this page is shown after having been removed from navigation
+                SubscribeToAutopaySave();
+
                 (this.BindingContext as SummaryViewModel).OnPageAppearedCommand.Execute(null);
             }
             catch (Exception exception)
@@ -75,6 +117,18 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page pushed on top keeps this page in the stack, so only stop listening
+            // once this page has been popped
+            if (!Navigation.NavigationStack.Contains(this))
+            {
+                UnsubscribeFromAutopaySave();
+            }
+        }
+
         #endregion
     }
 }
